Resetting the tracked keys while a movement key is held leaves the keyboard hook installed if the key's release never reaches it, so letter keys can stay swallowed. Presses not yet read also survive the reset and can be reported later as new. A reset should forget held keys and unread presses alike, and let the hook come off after the usual short delay.

ResetKey clears dictLastKeyMsg and does nothing else. The removal of the hook hangs on a different value, datetimeDelayUnhook: DelayUnhook returns at once while that deadline is in the future. The deadline is set to the current time when a release leaves the held set empty. A reset empties the same set by another route and never touches the deadline. If the release then goes to another window, nothing starts the countdown. GameEnvironment calls ResetKey, probably around focus changes, which is just when a release would be lost.

Take W held with the deadline at its far-future marker, and a reset at 12:00:00.000. Under the present lines a DelayUnhook call 150 ms later compares the current time with a date in 2099 and returns, and so does every later call until some key event moves the deadline. With the new lines the reset sets the deadline to 12:00:00.000. A call at 50 ms computes 50 and leaves the hook alone, while a call at 150 ms passes the 100 ms test and reaches Unhook.

The second leftover is dictKeyDownMsg, which holds presses GetKeyDown has not consumed. Its entries go away on release or when read, so a press followed by a reset and a lost release stays there and can be handed out much later as if it were new. I clear it together with the held set. That is the one difference a caller of GetKeyDown can notice: a press still unread at the moment of the reset is no longer reported afterwards.

I could call Unhook directly from ResetKey, but that would skip the short grace period DelayUnhook already provides and would make a reset remove the hook on the spot. Starting the countdown keeps removal in one place. It must start only when none is running, because a reset repeated every frame would otherwise push the deadline forward for ever. For instance, with a last release at 0 ms and a reset at 60 ms, the deadline stays at 0, so a call at 110 ms still unhooks; an unconditional restart would give only 50 there. The release branch uses the same helper, so both routes follow one rule. For an ordinary last release the outcome should be the same, provided a fresh press puts the marker back, which probably holds but is worth checking. A release that arrives after a reset no longer extends the wait.

When no hook is installed, a reset may still set the deadline, and Unhook then has to be harmless without a hook; I expect it is, but will confirm that. The comments on the delay and on dictKeyDownMsg need to mention the reset as well. A test should pin down that a reset with a key held leads to removal after more than 100 ms but not at 50, that repeated resets do not postpone it, and that GetKeyDown returns false for a press made before the reset.

@@ -609,7 +609,7 @@
                             // checks.
                             if (dictLastKeyMsg.Count == 0)
                             {
-                                datetimeDelayUnhook = DateTime.Now;
+                                StartUnhookCountdown();
                             }
                         }
                     }
@@ -655,17 +655,32 @@
         }
         internal static void ResetKey()
         {
-            // Clears only the held set. Unconsumed presses in dictKeyDownMsg stay.
+            // Treats every key as released. The real releases may go to another window and never
+            // reach the hook, so unconsumed presses are dropped here as well.
             dictLastKeyMsg.Clear();
+            dictKeyDownMsg.Clear();
+            // No key is held any more, so the hook may come off just as after a last release.
+            StartUnhookCountdown();
+        }
+        /// <summary>
+        /// Starts the countdown that DelayUnhook checks. A countdown that is already running keeps
+        /// its start time, so repeated resets cannot postpone the unhook.
+        /// </summary>
+        private static void StartUnhookCountdown()
+        {
+            if (datetimeDelayUnhook == datetime20990101)
+            {
+                datetimeDelayUnhook = DateTime.Now;
+            }
         }
         internal static void DelayUnhook()
         {
             // Returns at once while the deadline is in the future.
             if (DateTime.Now < datetimeDelayUnhook) return;
             var ms = (DateTime.Now - datetimeDelayUnhook).TotalMilliseconds;
-            // The hook is removed only after more than 100 ms have passed since the last release.
-            // For example, a release followed by a call 150 ms later unhooks, but a call 50 ms
-            // later does not.
+            // The hook is removed only after more than 100 ms have passed since the countdown
+            // began, at the last release or at a reset. For example, a release followed by a call
+            // 150 ms later unhooks, but a call 50 ms later does not.
             if (100 < ms)
             {
                 Unhook();
@@ -742,7 +757,7 @@
         static Dictionary<KeyCode, DateTime> dictLastKeyMsg = new Dictionary<KeyCode, DateTime>(); //仅用于检查抬起
         /// <summary>
         /// Presses not yet consumed by GetKeyDown. An entry is added on each fresh press and
-        /// removed on release or when read.
+        /// removed on release, when read, or by ResetKey.
         /// </summary>
         static Dictionary<KeyCode, DateTime> dictKeyDownMsg = new Dictionary<KeyCode, DateTime>(); //用于检查抬起按下
     }
